The record-count report by period can group only by year, month or day. Clinics also plan by quarter and by week, and asking for "年季" or "年周" today puts every record into one meaningless group named after the request itself. Please let GetData accept "年季" and "年周" and return one readable, chronologically sortable label per quarter or week. A week must start on Monday, exactly as in the existing current-week count, and a week that spans New Year must stay whole. The existing styles, raw strftime patterns and the current-week figure must not change.

GetData turns its style argument into a strftime pattern and uses that pattern twice, once for the fcGroup column and once in the group by clause. Three styles have names: "年", "年月" and "年月日". Anything else falls into the default branch, where quotes are doubled and the text is handed to strftime as it stands.

That default branch is why a request for quarters or weeks fails quietly. "年季" and "年周" contain no percent codes, so strftime copies them straight into its output. Take three records created on 2025-02-10, 2025-03-31 and 2025-04-01. With the style "年季" the present query returns a single row, fcGroup "年季" with fnCount 3. Nothing is thrown, so the result looks like a report while saying nothing about any quarter.

A caller can already pass a raw pattern, so I first ask whether "%Y-%W" is good enough for weeks. It is not, because that numbering restarts on 1 January. Monday 2024-12-30 comes out as "2024-53" and Wednesday 2025-01-01 as "2025-00", although both days lie in the same working week. Every New Year that does not fall on a Monday would show two short weeks in place of one full one. I also do not want to rely on a strftime code for quarters, since the codes this method already uses cover only year, month and day.

For a week I therefore label each record with the date of its Monday. SQLite's own date modifiers do this: 'weekday 0' moves a date forward to Sunday, or leaves it alone when it already is a Sunday, and '-6 day' then steps back to Monday. The label reads like "2024年12月30日当周". The suffix keeps it from being mistaken for a daily label, and the leading zero-padded date means plain text order is also time order.

With records on 2024-12-30, 2025-01-01, 2025-01-05 and 2025-01-06, the style "年周" gives one row today, "年周" with 4. Under the new expression the first three share "2024年12月30日当周" with 3, and the last gets "2025年01月06日当周" with 1. The Sunday, 2025-01-05, is the interesting one, because a Sunday-first week would push it into the following group.

For a quarter I compute the number from the month: add 2 and divide by 3 in integer arithmetic. January gives 3 / 3 = 1, March gives 5 / 3 = 1, April gives 6 / 3 = 2 and December gives 14 / 3 = 4. The cast to integer matters because strftime returns text, and stating the type keeps the division an integer one. The three records from before now come back as "2025年第1季度" with 2 and "2025年第2季度" with 1.

The quarter label is no longer one strftime call with one pattern, since it joins a year, a number and a suffix. The present query text assumes exactly one pattern between its quotes, so it cannot carry this. What varies by style has to be the whole SQL expression rather than the pattern. I move the choice into a small private method that returns that expression, and GetData puts the result in both the select list and the group by. The two uses then cannot drift apart.

GetWeekRecordCount already has its own idea of where a week starts. It builds a day offset with a case on '%w', giving -6 for Sunday and minus the weekday number less one otherwise. Copying that text into the grouping with CreatedOn in place of the current time would work, but it would leave two long statements of one rule. I prefer one constant holding the two modifiers and used by both methods, so that the weekly groups and the current-week figure agree on Monday by construction.

Replacing the case expression must not move the lower bound of that count. On Wednesday 2025-01-01 the old offset is -2, which lands on 2024-12-30; the modifiers go forward to 2025-01-05 and back six days to the same date. On Sunday 2025-01-05 the old offset is -6 and the modifiers stay on the day and go back six, again 2024-12-30. On a Monday the old offset is 0, and the modifiers go six forward and six back. Since 'start of day' is still applied first, the bound remains local midnight. The fixed Status, the IsDeleted test and the upper bound keep their text.

The date range deserves a thought, because quarters and weeks rarely line up with it. The filter still runs from the start of the first day to the end of the last, so a week or quarter cut by either bound counts only the records inside the range. One consequence may surprise: if the range starts on Wednesday 2025-01-01, the first weekly label is still Monday 2024-12-30, a date before the range. I think that is right, since the label names the week and not the first counted day. Widening the filter to whole weeks would count records the caller excluded, so I leave it and say so in a comment.

Empty periods stay as they are: a group exists only when it has at least one record, so a quiet week yields no row. Filling gaps would change what the existing styles return, or make the new ones behave differently from them, and neither is part of this need.

On compatibility, the signature does not change and the result keeps its fcGroup and fnCount columns. For "年", "年月" and "年月日" the expression is the same strftime call as before, and a raw pattern still goes through the quote doubling, with null becoming an empty pattern. The only inputs with a different result are the two strings "年季" and "年周", which until now produced one group carrying their own name. I doubt that anything depends on that, though whichever screen offers the styles probably needs its own entries for the new ones.

The comments need to follow. The opening summary lists year, month and day as the only groupings, and the explanation beside the style choice speaks of three named styles mapped to patterns. The long note on the weekday offset describes arithmetic that goes away. I also list the accepted styles in the method summary, because they are plain strings and the compiler gives a caller no help with them.

Tests should pin the boundaries rather than the middle of a period. For weeks that means a Sunday and the Monday after it falling in different groups, and a week across New Year remaining one group. For quarters it means 31 March against 1 April, and December landing in the fourth. One check each for "年月" and for a raw pattern such as "%Y" would guard the old paths. For the current-week count, comparing the old offset and the new modifiers over seven consecutive fixed dates in SQLite is enough to show that they agree.

@@ -4,8 +4,9 @@
  * Update overwrites every column by ID. Delete and DeleteList remove rows physically. The list,
  * paging and count methods build SELECT text from conditions the caller supplies, and single-row
  * reads end in DataRowToModel. Two reporting methods build on the same table. GetData counts
- * non-deleted records per year, month or day within a date range. GetWeekRecordCount counts
- * records with one fixed Status created since the start of the current week.
+ * non-deleted records per year, quarter, month, week or day within a date range.
+ * GetWeekRecordCount counts records with one fixed Status created since the start of the current
+ * week. Both methods treat Monday as the first day of a week.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public class Medic_MedicTreatRecord : DALBase, IMedic_MedicTreatRecord
     {
+        // SQLite date modifiers that move a date to the Monday of its week. 'weekday 0' goes
+        // forward to Sunday, or stays put on a Sunday, and '-6 day' then steps back to Monday.
+        private const string WeekStartModifiers = "'weekday 0','-6 day'";
+
         public Medic_MedicTreatRecord()
         { }
 
@@ -493,40 +498,59 @@
         #region  ExtensionMethod
         /// <summary>
         /// 通过类型日期分组统计某一时间段内的病志数量
+        /// 支持的类型：年、年季、年月、年周、年月日，其他值按strftime格式串处理
+        /// 年周以周一为一周的第一天，并以该周一的日期作为分组名称
         /// </summary>
         public DataSet GetData(string dateTimeStyle, DateTime dt1, DateTime dt2)
         {
-            // The three named styles map to strftime patterns at year, month and day granularity,
-            // with the unit characters kept in the label. For example, "年月" gives "%Y年%m月", so
-            // every record in one calendar month shares one fcGroup.
+            // The same expression labels the rows and groups them, so the two always agree.
+            string groupExpression = GetGroupExpression(dateTimeStyle);
+            // The range runs from the start of dt1's day to the last millisecond of dt2's day, and
+            // only rows with IsDeleted=0 are counted. The bounds are text, so the test relies on
+            // CreatedOn being stored in a sortable yyyy-MM-dd HH:mm:ss text form. A group appears
+            // only when it has at least one record, so periods with no records produce no row.
+            // A period cut by either bound counts only its records inside the range, so the first
+            // weekly label can be a Monday before dt1.
+            string sql = "select " + groupExpression + " as fcGroup, count(*) as fnCount from B_Medic_MedicTreatRecord\r\n" +
+            "            where 1=1 and IsDeleted=0 and CreatedOn between '" + dt1.ToString("yyyy-MM-dd") + " 00:00:00.000' and '" + dt2.ToString("yyyy-MM-dd") + " 23:59:59.999' \r\n" +
+            "            group by " + groupExpression;
+            // The query runs through DbHelperSQLite.Query directly, not through the instance
+            // Executor that the other methods use.
+            return QUADARIO.PHM.DBUtility.DbHelperSQLite.Query(sql);
+        }
+
+        /// <summary>
+        /// 根据日期类型生成分组名称的SQL表达式
+        /// </summary>
+        private static string GetGroupExpression(string dateTimeStyle)
+        {
+            // Each named style maps to a SQL expression that turns CreatedOn into a label with the
+            // unit characters kept in it. For example, "年月" uses "%Y年%m月", so every record in
+            // one calendar month shares one label.
             switch (dateTimeStyle)
             {
                 case ("年"):
-                    dateTimeStyle = "%Y年";
-                    break;
+                    return "strftime('%Y年',CreatedOn)";
+                case ("年季"):
+                    // The quarter is worked out from the month with integer division: months 1 to
+                    // 3 give 1 and months 10 to 12 give 4, as in "2025年第1季度".
+                    return "strftime('%Y年第',CreatedOn) || " +
+                        "((cast(strftime('%m',CreatedOn) as integer) + 2) / 3) || '季度'";
                 case ("年月"):
-                    dateTimeStyle = "%Y年%m月";
-                    break;
+                    return "strftime('%Y年%m月',CreatedOn)";
+                case ("年周"):
+                    // The label carries the date of the week's Monday, as in
+                    // "2024年12月30日当周". A week number would restart on 1 January and split the
+                    // week that spans New Year.
+                    return "strftime('%Y年%m月%d日当周',CreatedOn," + WeekStartModifiers + ")";
                 case ("年月日"):
-                    dateTimeStyle = "%Y年%m月%d日";
-                    break;
+                    return "strftime('%Y年%m月%d日',CreatedOn)";
                 default:
                     // Any other style is used as a raw strftime pattern. Single quotes are doubled
                     // because the pattern is placed inside a quoted SQL string literal, and a null
                     // style becomes an empty pattern.
-                    dateTimeStyle = (dateTimeStyle ?? string.Empty).Replace("'", "''");
-                    break;
-            }
-            // The range runs from the start of dt1's day to the last millisecond of dt2's day, and
-            // only rows with IsDeleted=0 are counted. The bounds are text, so the test relies on
-            // CreatedOn being stored in a sortable yyyy-MM-dd HH:mm:ss text form. A group appears
-            // only when it has at least one record, so periods with no records produce no row.
-            string sql = "select strftime('" + dateTimeStyle + "',CreatedOn) as fcGroup, count(*) as fnCount from B_Medic_MedicTreatRecord\r\n" +
-            "            where 1=1 and IsDeleted=0 and CreatedOn between '" + dt1.ToString("yyyy-MM-dd") + " 00:00:00.000' and '" + dt2.ToString("yyyy-MM-dd") + " 23:59:59.999' \r\n" +
-            "            group by strftime('" + dateTimeStyle + "',CreatedOn)";
-            // The query runs through DbHelperSQLite.Query directly, not through the instance
-            // Executor that the other methods use.
-            return QUADARIO.PHM.DBUtility.DbHelperSQLite.Query(sql);
+                    return "strftime('" + (dateTimeStyle ?? string.Empty).Replace("'", "''") + "',CreatedOn)";
+            }
         }
 
         /// <summary>
@@ -535,20 +559,11 @@
         public int GetWeekRecordCount()
         {
             string timeSpan = string.Empty;
-            // Builds a day offset back to this week's Monday from strftime('%w'), where Sunday is
-            // 0. Sunday gives -6, and Wednesday (3) gives -(3-1) = -2. The number is cast to text
-            // and joined with ' day' to form a datetime modifier such as '-2 day'.
-            var Monday = @"CAST(
-                    case
-                        cast (strftime('%w',datetime(CURRENT_TIMESTAMP,'localtime')) as integer)
-                        when 0 then -6
-                        else (-1 * (strftime('%w',datetime(CURRENT_TIMESTAMP,'localtime')) - 1))
-                    end as TEXT
-                    )  || ' day'";
-            // Applied after 'start of day', the offset gives midnight local time on Monday, and
-            // the window ends at the current local time. Only non-deleted rows whose Status equals
-            // the fixed code are counted.
-            timeSpan = " IsDeleted = 0 and Status='SM00037' and CreatedOn >=datetime('now','localtime','start of day'," + Monday + ") AND CreatedOn <= datetime(CURRENT_TIMESTAMP,'localtime') ";
+            // Applied after 'start of day', WeekStartModifiers gives midnight local time on this
+            // week's Monday, the same week start that GetData uses for "年周". The window ends at
+            // the current local time. Only non-deleted rows whose Status equals the fixed code are
+            // counted.
+            timeSpan = " IsDeleted = 0 and Status='SM00037' and CreatedOn >=datetime('now','localtime','start of day'," + WeekStartModifiers + ") AND CreatedOn <= datetime(CURRENT_TIMESTAMP,'localtime') ";
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) FROM B_Medic_MedicTreatRecord ");
